The cached requests for the item part list, item abstract search (including the SyvoZo variant), manufacturers, item replacements and browse root can only report through their shared Completed events. Two screens that ask at the same time both receive both answers and have to work out from the user state which one is theirs.

Let a caller of these requests supply its own handler and have the result delivered only there. The event-based calls must keep working as they do today. Asking either way for the same data should be served from the same cached entry, so the server is not queried twice.

Each of these requests hands a Completed event to AddOrGetExisting as the completion callback. GetItemPartListAsync passes GetItemPartListCompleted, GetManufacturersAsync passes GetManufacturersCompleted, and the replacement list and browse root do the same. The caller has no say in where the result goes: whoever is subscribed to the event at the moment of the call receives it, and the only thing that ties a result to a request is the userState object.

The abstract search shows the awkwardness best. SearchAbstractAsync and SearchAbstractForSyvoZoAsync both report through SearchAbstractCompleted, although they run different fetches and keep separate cache entries. A subscriber interested in only one of them still gets the results of the other, with the same result type, and has to filter by user state. That filtering is easy to forget and probably has to be repeated wherever the event is used.

The plumbing for something better is already in place. AddOrGetExisting takes the completion handler as an ordinary argument, and the description at the top of the file already says that results come back through an event or a callback the caller supplies. So each of the six requests can get an overload with a callback as its last parameter, passing that callback where the event goes now. I see no need for a new mechanism, a request id or a correlation type.

The alternative is to leave the events alone and have callers subscribe before the call and unsubscribe in the handler. That does not isolate anything: while two requests are in flight, both handlers are subscribed, and the handler of the first also runs for the result of the second. Splitting the events further, one per purpose, only moves the sharing around, because two callers with the same purpose still collide. A handler per call is the smallest thing that really separates them.

Sharing the cache is where care is needed. The key is built from MethodInfo.GetCurrentMethod() plus the arguments, so if I copied each body into a second method, the two forms would get different signatures and therefore different entries. Loading the manufacturers once through the event and once through a callback would then fetch them twice. Instead, the event form should do nothing but call the callback form with its event as the handler. There is then one body, one fetch delegate and one key per request.

That move has a side effect on the key. The full signature of a callback overload includes the generic handler type with its namespaces, which is a long prefix placed ahead of the arguments. The key goes through FixKeyLength, and I would have to check how it shortens before trusting that two long keys differing only in their tail stay distinct. I prefer to avoid the question and use the method's Name in these six keys. The prefix gets shorter than it is now, not longer, and the arguments keep their position right after it.

Take GetItemPartListAsync(7, 3, s). Under the present code the text given to FixKeyLength is "Void GetItemPartListAsync(Int32, Int32, System.Object)_7_3", and the result goes to every subscriber of GetItemPartListCompleted. With the new overload the text becomes "GetItemPartListAsync_7_3", and the event subscribers still receive the result. A call to GetItemPartListAsync(7, 3, s, c) gives exactly the same text, so it finds the same entry, but only c is handed the result.

For the abstract search, text "pump", manufacturerId 12, itemTypeId null, countryCode "DE", isNotationRequest false and isReConditionRequest null give "SearchAbstractAsync_pump_12__DE_False_". The arguments and their order are the same as now; only the prefix differs. The SyvoZo request has its own method name, so its entries still cannot be mistaken for those of SearchAbstractAsync. Dropping the signature from the prefix loses nothing here, since within each of these requests all overloads end up in one body. It would be wrong for methods whose overloads fetch different data, so I limit it to these six.

Existing callers should notice nothing. The signatures of the overriding methods stay, and every new overload has one more parameter than the longest existing form of its request, so a present call cannot bind to it by accident. The event is still read at the time of the call, as it is now when it is passed to AddOrGetExisting, so the set of subscribers that gets a result is unchanged. A null callback takes the same path that an event without subscribers takes today, which is why I add no special handling for it.

There are limits worth stating. The new overloads are plain members of this class and do not override anything, so code that only holds the base type will not see them; lifting them into the base would be a separate step with wider reach. Two simultaneous calls that both miss can still both fetch, whichever form they use, because nothing is stored until a fetch has finished. This change separates delivery and does not touch that.

Some comments stop being true and need to move along. The remark in GetItemPartListAsync says the entry is cached under the signature followed by "_7_3", which has to speak of the method name and of both forms. The summary on SearchAbstractForSyvoZoAsync says its key carries its own signature, which also becomes a matter of the name. The description at the top of the file should say that the event form calls the callback form and that the two share an entry, because a later maintainer might otherwise give one of them its own body again.

Tests should pin down delivery and sharing. With a subscriber on GetItemPartListCompleted and a separate callback, a callback request must reach only the callback, with the user state that was passed, and an event request must reach only the subscriber. After one form has filled the entry for items 7 and 3, the other form must complete without a second fetch, in either order. For the abstract search I would also check that the same text sent through SearchAbstractAsync and SearchAbstractForSyvoZoAsync still produces two separate entries.

@@ -3,7 +3,9 @@
  * from its own method signature and its arguments, shortens it with FixKeyLength, and passes the
  * key to AddOrGetExisting along with a fetch delegate. On a hit, the stored value goes straight to
  * CreateAsyncCompletedResult. On a miss, the delegate runs through WorkerTask with the same key.
- * Results come back through the matching ...Completed event or a callback the caller supplies. The
+ * Results come back through the matching ...Completed event or a callback the caller supplies.
+ * Where a cached request offers callers both, the event form calls the callback form, so the two
+ * share one cache entry, and the key starts with the method name instead of the signature. The
  * local-file part-list requests and GetItemPartListDocAsync skip the cache and report
  * synchronously on the calling thread.
  */
@@ -264,13 +266,22 @@
 
 		public override void GetItemPartListAsync(int itemId, int itemBrowseId, object userState)
 		{
-			// Keyed on itemId and itemBrowseId, so GetItemPartListAsync(7, 3, s) caches under the
-			// signature followed by "_7_3".
+			GetItemPartListAsync(itemId, itemBrowseId, userState, GetItemPartListCompleted);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except the result goes to the supplied callback instead of
+		/// GetItemPartListCompleted.
+		/// </summary>
+		public void GetItemPartListAsync(int itemId, int itemBrowseId, object userState, AsyncCompletedResultHandler<ItemPartListResult> callback)
+		{
+			// Keyed on the method name, itemId and itemBrowseId, so items 7 and 3 are cached under
+			// "GetItemPartListAsync_7_3" for both overloads. The callback is not part of the key.
 			AddOrGetExisting(() =>
 			{
 				var result = GetItemPartListResult(GetItemPartList(itemId, itemBrowseId), itemId, itemBrowseId);
 				return result;
-			}, GetItemPartListCompleted, userState, FixKeyLength(string.Format("{0}_{1}_{2}", MethodInfo.GetCurrentMethod(), itemId, itemBrowseId))
+			}, callback, userState, FixKeyLength(string.Format("{0}_{1}_{2}", MethodInfo.GetCurrentMethod().Name, itemId, itemBrowseId))
 				);
 		}
 
@@ -324,52 +335,97 @@
 
 		public override void SearchAbstractAsync(string text, int? manufacturerId, int? itemTypeId, string countryCode, object userState, bool? isNotationRequest, bool? isReConditionRequest)
 		{
+			SearchAbstractAsync(text, manufacturerId, itemTypeId, countryCode, userState, isNotationRequest, isReConditionRequest, SearchAbstractCompleted);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except the result goes to the supplied callback instead of
+		/// SearchAbstractCompleted.
+		/// </summary>
+		public void SearchAbstractAsync(string text, int? manufacturerId, int? itemTypeId, string countryCode, object userState, bool? isNotationRequest, bool? isReConditionRequest, AsyncCompletedResultHandler<ObservableCollection<ISearchAbstractResult>> callback)
+		{
 			AddOrGetExisting(() =>
 			{
 				return GetSearchAbstractResult(GetSearchAbstract(text, manufacturerId, itemTypeId, countryCode, isNotationRequest, isReConditionRequest));
-			}, SearchAbstractCompleted, userState, FixKeyLength(string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", MethodInfo.GetCurrentMethod(), text, manufacturerId, itemTypeId, countryCode, isNotationRequest, isReConditionRequest)));
+			}, callback, userState, FixKeyLength(string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", MethodInfo.GetCurrentMethod().Name, text, manufacturerId, itemTypeId, countryCode, isNotationRequest, isReConditionRequest)));
 		}
 
         /// <summary>
-        /// Raises SearchAbstractCompleted, but its key carries its own signature, so its entries
+        /// Raises SearchAbstractCompleted, but its key carries its own method name, so its entries
         /// never mix with SearchAbstractAsync results.
         /// </summary>
         public override void SearchAbstractForSyvoZoAsync(string text, int? manufacturerId, int? itemTypeId, string countryCode, object userState)
         {
+            SearchAbstractForSyvoZoAsync(text, manufacturerId, itemTypeId, countryCode, userState, SearchAbstractCompleted);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except the result goes to the supplied callback instead of
+        /// SearchAbstractCompleted.
+        /// </summary>
+        public void SearchAbstractForSyvoZoAsync(string text, int? manufacturerId, int? itemTypeId, string countryCode, object userState, AsyncCompletedResultHandler<ObservableCollection<ISearchAbstractResult>> callback)
+        {
             AddOrGetExisting(() =>
             {
                 return GetSearchAbstractResult(GetSearchAbstractForSyvoZo(text, manufacturerId, itemTypeId, countryCode));
-            }, SearchAbstractCompleted, userState, FixKeyLength(string.Format("{0}_{1}_{2}_{3}_{4}", MethodInfo.GetCurrentMethod(), text, manufacturerId, itemTypeId, countryCode)));
+            }, callback, userState, FixKeyLength(string.Format("{0}_{1}_{2}_{3}_{4}", MethodInfo.GetCurrentMethod().Name, text, manufacturerId, itemTypeId, countryCode)));
         }
 
         public override event AsyncCompletedResultHandler<ObservableCollection<IManufacturer>> GetManufacturersCompleted;
 
 		public override void GetManufacturersAsync(object userState)
 		{
+			GetManufacturersAsync(userState, GetManufacturersCompleted);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except the result goes to the supplied callback instead of
+		/// GetManufacturersCompleted.
+		/// </summary>
+		public void GetManufacturersAsync(object userState, AsyncCompletedResultHandler<ObservableCollection<IManufacturer>> callback)
+		{
 			AddOrGetExisting(() =>
 			{
 				return GetManufacturersResult(GetManufacturer());
-			}, GetManufacturersCompleted, userState, FixKeyLength(string.Format("{0}", MethodInfo.GetCurrentMethod())));
+			}, callback, userState, FixKeyLength(string.Format("{0}", MethodInfo.GetCurrentMethod().Name)));
 		}
 
 		public override event AsyncCompletedResultHandler<ObservableCollection<IItemReplace>> GetItemReplaceListCompleted;
 
 		public override void GetItemReplaceListAsync(int itemId, object userState)
 		{
+			GetItemReplaceListAsync(itemId, userState, GetItemReplaceListCompleted);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except the result goes to the supplied callback instead of
+		/// GetItemReplaceListCompleted.
+		/// </summary>
+		public void GetItemReplaceListAsync(int itemId, object userState, AsyncCompletedResultHandler<ObservableCollection<IItemReplace>> callback)
+		{
 			AddOrGetExisting(() =>
 			{
 				return GetItemReplaceListResult(GetItemReplaceList(itemId));
-			}, GetItemReplaceListCompleted, userState, FixKeyLength(string.Format("{0}_{1}", MethodInfo.GetCurrentMethod(), itemId)));
+			}, callback, userState, FixKeyLength(string.Format("{0}_{1}", MethodInfo.GetCurrentMethod().Name, itemId)));
 		}
 
 		public override event AsyncCompletedResultHandler<ObservableCollection<IItemNode>> GetBrowseRootCompleted;
 
 		public override void GetBrowseRootAsync(object userState)
 		{
+			GetBrowseRootAsync(userState, GetBrowseRootCompleted);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except the result goes to the supplied callback instead of
+		/// GetBrowseRootCompleted.
+		/// </summary>
+		public void GetBrowseRootAsync(object userState, AsyncCompletedResultHandler<ObservableCollection<IItemNode>> callback)
+		{
 			AddOrGetExisting(() =>
 			{
 				return GetBrowseRoot();
-			}, GetBrowseRootCompleted, userState, FixKeyLength(string.Format("{0}", MethodInfo.GetCurrentMethod())));
+			}, callback, userState, FixKeyLength(string.Format("{0}", MethodInfo.GetCurrentMethod().Name)));
 		}
 
 		#endregion
